The numbers in PLC_MACHINE_ID have to agree with ScopeIPC\ScopeIPCShare.cs, but most machine IDs there show no number at all. A reader has to count down from the last stated value, in hexadecimal, to learn what a model's ID is, and adding or moving a model in the middle of a group silently renumbers those after it. Please make each machine ID readable directly from its own line and independent of its neighbours, and have the enum's description state that rule. Every existing name must keep exactly the number it has today.

The summary on PLC_MACHINE_ID says its values should be consistent with those in ScopeIPC\ScopeIPCShare.cs. So these numbers are a contract with another component, not an internal ordering. Yet the enum mostly writes only the first number of each group and lets the language count from there. The property that matters most is the one the text does not show.

The first cost is reading. AS320T sits in the AS-300 group, which starts at AS332T = 0x3000, and its own line is just a name. To learn its ID I have to count three members down and arrive at 0x3003. In the AH group the count starts at 0xE008 and runs over the end of a hexadecimal digit: AHCPU560_EN2 is 0xE00E, AHCPU521_RS2 is 0xE00F and AHCPU531_RS2 is 0xE010. That last step is easy to get wrong when comparing two files by eye.

The second cost is fragility. Suppose someone adds a new AS-300 model between AS324MT and AS320T because it belongs there by name. Under the present lines AS320T moves from 0x3003 to 0x3004, AS320P from 0x3004 to 0x3005 and AS300N from 0x3005 to 0x3006. Nothing fails to compile. The result is a number that no longer means the same machine on the other side, which is hard to trace back to an innocent-looking insertion.

With each value written out, the same insertion leaves AS320T at 0x3003, because its line says so. If the new member is left without a number it takes 0x3003 as well, one more than AS324MT, which is a mistake, but one confined to the new line and visible against the line below it. The existing models are no longer affected.

The AS-100 group deserves a closer look. It starts at 0x3020 and AS128TX is the tenth member, so it is 0x3029. The next line gives AS128PX the value 0x3030. Read as decimal that looks like the natural successor, but in hexadecimal the successor of 0x3029 is 0x302A. There is therefore a gap of six values, and AS128RX follows at 0x3031. Once the numbers stand next to each other, somebody could take the jump for a slip and tidy it up, so I want a short remark there naming the range that is skipped.

I do not know why that gap exists, and I do not need to. AS128PX already carries 0x3030 explicitly, so it is deliberate as far as this enum is concerned, and it has to stay. The remark only states that 0x302A to 0x302F have no member here and that the following value is 0x3030. It makes no claim about what those numbers may mean elsewhere.

An alternative is to leave the counting in place and only add a warning above the enum that new members must go at the end of a group. That relies on everyone reading it, and it does nothing for the comparison with the other file. Another is to put the number in a trailing comment, which is worse still, since a comment can drift from the real value without anyone noticing. An explicit initializer is checked by the compiler and is the value itself.

The enum already uses the form I want. Every group opens with an explicit hexadecimal value, and CDA_J, ES3_Simulator and AH10EMC_Simulator carry one even though they stand inside or at the end of a group. I am extending an existing habit to all members, with the same 0x prefix and four upper-case digits. The order of the members, the groups and the names stay as they are, since reordering would make the result harder to check and gains nothing.

AH10EMC_Simulator has a comment explaining that it is given an explicit value so it does not follow on from AH20EMC. That makes sense only while the surrounding members are counted. When AH08EMC reads 0x60C4 and AH20EMC reads 0x60C5, the simulator's 0xE052 needs no excuse, and the comment would suggest it is a special case when it no longer is. I drop it and let the general rule in the summary cover it.

The summary itself needs attention as well. It describes the IDs as those of the AS series, while the enum also holds ES3 and AH machines, and it misspells the word value. Since I am adding the rule there, I correct both. The rule should say that each member states its number, why it does so, and that a new member needs its own unused number. The last point matters because C# accepts two enum members with the same value without complaint.

For callers nothing should be noticeable. Other parts of the program switch on names such as PLC_MACHINE_ID.AS320T and PLC_MACHINE_ID.AHCPU560_EN2, and these names keep the values 0x3003 and 0xE00E. Enum constants are copied into the assemblies that use them at compile time, which is one more reason why a silent shift is nasty: a library that is not rebuilt would keep the old number. As no number changes, even an assembly that is not rebuilt keeps matching.

The real risk of this work is a typing error, because a wrong digit would now be as authoritative as a right one. I derive each number from the start of its group and its position. The AS-200 group runs from 0x3010 to AS218RX_Z at 0x3016, the ES3 models from 0x3800 to DVP_SX3 at 0x3803, the AS simulators from 0x3050 to AS100_Simulator at 0x3053, and AS508E_B follows AS508E_A at 0x3101. The last member of each run is a good check, since a slip in counting shows up there.

A test should pin the numbers by name, comparing the integer value of each member with a literal. The most useful entries are the ends of the runs and the odd spots: AS300N at 0x3005, AS128TX at 0x3029, AS128PX at 0x3030, AS128RX at 0x3031, AH20EMC at 0x60C5 and AHCPU531_RS2 at 0xE010. Such a table should hold before the work as well as after it, which is exactly what shows that nothing moved. A second check that all values are distinct would catch a new member that reuses a number.

What this does not prove is that the two sides agree today. Whether each number matches ScopeIPC\ScopeIPCShare.cs still has to be checked against that file, and it becomes a simple side-by-side reading once the numbers are visible. Should a difference turn up, it is a separate decision with consequences for communication, so I keep it out of this work and preserve the present values.

@@ -18,8 +18,12 @@
     }
 
     /// <summary>
-    /// PLC machine type ID of AS series.
-    /// The vlaue should be consistent with the values in ScopeIPC\ScopeIPCShare.cs
+    /// PLC machine type ID of AS, ES3 and AH series.
+    /// The value should be consistent with the values in ScopeIPC\ScopeIPCShare.cs
+    /// Every member states its own value, so that it can be compared with that file directly
+    /// and adding, moving or removing a member never changes the value of another one.
+    /// Give each new member an explicit value that no other member uses,
+    /// the compiler does not report a value that is used twice.
     /// </summary>
     public enum PLC_MACHINE_ID
     {
@@ -34,51 +38,52 @@
 
         // AS-300 Series
         AS332T = 0x3000,
-        AS332P,
-        AS324MT,
-        AS320T,
-        AS320P,
-        AS300N,
+        AS332P = 0x3001,
+        AS324MT = 0x3002,
+        AS320T = 0x3003,
+        AS320P = 0x3004,
+        AS300N = 0x3005,
         CDA_J = 0x7000,
         // AS-200 Series
         AS228T = 0x3010,
-        AS228P,
-        AS228R,
-        AS218TX,
-        AS218PX,
-        AS218RX,
-        AS218RX_Z,
+        AS228P = 0x3011,
+        AS228R = 0x3012,
+        AS218TX = 0x3013,
+        AS218PX = 0x3014,
+        AS218RX = 0x3015,
+        AS218RX_Z = 0x3016,
 
         // AS-100 Series
         AS132T = 0x3020,
-        AS132P,
-        AS132R,
-        AS148T,
-        AS148P,
-        AS148R,
-        AS164T,
-        AS164P,
-        AS164R,
-        AS128TX,
+        AS132P = 0x3021,
+        AS132R = 0x3022,
+        AS148T = 0x3023,
+        AS148P = 0x3024,
+        AS148R = 0x3025,
+        AS164T = 0x3026,
+        AS164P = 0x3027,
+        AS164R = 0x3028,
+        AS128TX = 0x3029,
+        // 0x302A to 0x302F have no member here, the following value is 0x3030.
         AS128PX = 0x3030,
-        AS128RX,
+        AS128RX = 0x3031,
 
         // ES3 Series
         DVP_ES3 = 0x3800,
-        DVP_EX3,
-        DVP_SV3,
-        DVP_SX3,
+        DVP_EX3 = 0x3801,
+        DVP_SV3 = 0x3802,
+        DVP_SX3 = 0x3803,
         ES3_Simulator = 0x8004,
 
         // AS Simulator
         AS300_Simulator = 0x3050,
-        AS200_Simulator,
-        AS500_Simulator,
-        AS100_Simulator,
+        AS200_Simulator = 0x3051,
+        AS500_Simulator = 0x3052,
+        AS100_Simulator = 0x3053,
 
         // AS-500
         AS508E_A = 0x3100,
-        AS508E_B,
+        AS508E_B = 0x3101,
 
         #endregion
 
@@ -87,11 +92,8 @@
         //From here, all the machine IDs should be 5 characters.
         //When communicating with them, the machine ID should be converted to string firstly.
         AH10EMC = 0x60C3,
-        AH08EMC,
-        AH20EMC,
-        /// <summary>
-        /// Given an explicit value, so it does not follow on from AH20EMC.
-        /// </summary>
+        AH08EMC = 0x60C4,
+        AH20EMC = 0x60C5,
         AH10EMC_Simulator = 0xE052,
 
         #endregion
@@ -103,14 +105,14 @@
 
         // AH
         AHCPU501_RS2 = 0xE008,
-        AHCPU511_RS2,
-        AHCPU501_EN,
-        AHCPU511_EN,
-        AHCPU521_EN,
-        AHCPU531_EN,
-        AHCPU560_EN2,
-        AHCPU521_RS2,
-        AHCPU531_RS2,
+        AHCPU511_RS2 = 0xE009,
+        AHCPU501_EN = 0xE00A,
+        AHCPU511_EN = 0xE00B,
+        AHCPU521_EN = 0xE00C,
+        AHCPU531_EN = 0xE00D,
+        AHCPU560_EN2 = 0xE00E,
+        AHCPU521_RS2 = 0xE00F,
+        AHCPU531_RS2 = 0xE010,
 
         // AH5X1 Simulator
         AH5X1_Simulator = 0xE051
